The whisky puzzle puts together the label text of every pressure chamber again on every frame, even when nobody has touched the puzzle and neither name nor pressure has changed. That is steady string garbage for as long as the scene runs. Inspecting a chamber likewise composes the same pressure sentence twice. Please make the idle puzzle stop creating new strings, and compose these texts only when a chamber's name or pressure really differs. Labels must still show the live pressure on the same frame as today, and all wording must stay the same.

The hot path here is Update. It walks the chambers list each frame and, for every chamber, converts the pressure to text and joins it with interactableName, an opening bracket and "/12)". The result goes into objectName on the chamber's interactable. Nothing in that loop asks whether the inputs are the same as on the previous frame, so the full cost is paid whether or not anything has moved.

The cost per pass is small, but it never stops. Each chamber gets at least one new joined string per frame, plus whatever the number conversion allocates. With three chambers at sixty frames a second that comes to 180 joined labels every second, nearly all equal to the ones they replace. In Unity that garbage eventually has to be collected, and a collection can show up as a hitch that has nothing to do with what the player is doing.

The cause is that the loop uses rebuilding as its way of staying current. The existing comment says as much: the label is rebuilt each frame so that it shows the live pressure. Being current is the real requirement; rebuilding is just the simplest way to meet it. A label depends on only two values, the base name and the pressure, so remembering the pair it was last built from is enough to know whether the old text is still right.

I therefore keep one small ChamberReadout per chamber. It holds the last name, the last pressure and the finished label. Sync compares the two remembered values with the chamber's current ones and returns at once when both match. Only a difference leads to a new conversion and a new join. The quiet frame becomes an integer comparison and a string comparison per chamber, and the string comparison is normally between a reference and itself, which is about as cheap as it can be.

The obvious alternative is to refresh labels only from the handlers that change pressure and drop the per-frame check altogether. I decide against it. It would make the label right only if every writer of pressure remembers to announce itself, and pressure is readable state on another class that may well have writers of its own. A missed one would leave a wrong number on screen. Polling two values costs next to nothing and keeps the present guarantee without depending on anyone else.

I also keep the assignment to objectName on every frame instead of skipping it when the text is unchanged. Storing an existing string allocates nothing, and it preserves a quiet property of the current loop: if something else writes over the label, the next frame puts it back. Skipping the write would save almost nothing and would silently change that.

Take a chamber named "Chamber" with pressure 5 that stays untouched for a hundred frames. The present loop builds "Chamber (5/12)" a hundred times. With the readout, the first frame finds no label yet and builds it; the other ninety-nine find name and pressure unchanged and hand back the same string. The interactable shows "Chamber (5/12)" throughout in both cases.

Now let the pressure go from 5 to 10 between two frames. Today the next Update writes "Chamber (10/12)". In the new form the next Update sees that 5 is not 10, stores 10, builds "Chamber (10/12)" once and writes it in that same pass. There is no extra frame of delay, and the frames after that are quiet again.

CheckChamber is the other place that turns pressure into text. For the matching chamber it composes "Pressure in chamber: 5/12" once for the chat line and again for the bubble. This runs per interaction, so it matters far less than Update, but it is the same repeated work on the same value. I let the readout own that sentence as well. It is composed on first request after a change and not before, so a pressure change that nobody inspects does not pay for a sentence nobody reads.

An inspection can arrive after a pressure change but before the next Update. If the handler simply took whatever the last frame left behind, it could report an old number, which the present code never does. For that reason both callers go through GetReadout, which always syncs against the chamber before returning. An inspection right after a change from 5 to 10 therefore still says 10/12.

The first pass needs care. A fresh readout has a pressure of 0 and a null name, and a chamber could legitimately sit at 0 with a name that is not filled in yet. Comparing values alone would then treat a label that was never built as up to date. Sync checks that a label exists before it trusts the comparison. Because the name is compared too, a base name that is set or altered after the first frame also leads to a rebuild, just as the current loop would pick it up.

The chambers list is public, so I do not fix its size in Start. GetReadout adds readouts until the requested index exists, which covers a list that grows later. If entries are reordered, the readout at an index may belong to a different chamber than before, but its text is still a function of name and pressure only: if those match, the text is right for the new chamber, and if not, it is rebuilt. If the list shrinks, a few unused readouts remain, which is harmless. Switching the two loops to an index is what lets each chamber find its readout.

I store the remembered pressure as an int. That is probably the type the chamber uses, given the whole-number "/12" display, but it is worth confirming when the project compiles. Nothing changes for anyone outside the class: public fields keep their names, the handler signature stays, and both message texts are the same character for character. The comment in Update that describes a rebuild each frame would become false, so it has to say what now happens, and the summary at the top gains a sentence on the reuse.

A test should pin down both halves. For the saving, two consecutive updates with unchanged name and pressure should leave the very same string instance in objectName, not merely an equal one. For correctness, changing the pressure or the name should give the right label after one update, a label overwritten from outside should come back after one update, and an inspection directly after a change should report the new value to both chat and bubble. A chamber that starts at 0 deserves its own case, since that is where the check for a missing label matters.

@@ -3,7 +3,8 @@
  * 10 barley, and a lever checks that the barley is full and every chamber sits at its correct
  * pressure before filling the barrel. The whiskyReady flag links the lever to the barrel, which
  * hands out item 222 once quest 10 is at phase 999. Every handler except the chamber inspection
- * first sends the player to NPC 62 while quest 10 is at phase 0.
+ * first sends the player to NPC 62 while quest 10 is at phase 0. The chamber texts are kept between
+ * frames and only put together again when a chamber's name or pressure has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,50 @@
 
     public int addedItems;
     bool whiskyReady;
+
+    // One entry per chamber, at the same index as in chambers. Filled on demand by GetReadout.
+    List<ChamberReadout> readouts = new List<ChamberReadout>();
+
+    // Holds the texts made from one chamber's name and pressure, so that they can be reused until
+    // one of the two changes.
+    class ChamberReadout
+    {
+        string baseName;
+        int pressure;
+        string label;
+        string report;
+
+        public string Label
+        {
+            get { return label; }
+        }
+
+        public void Sync(WhiskyPressureChamber chamber)
+        {
+            // The null check covers the first call, where a chamber at pressure 0 could otherwise
+            // pass for one that already has its label.
+            if (label != null && pressure == chamber.pressure && baseName == chamber.interactableName)
+            {
+                return;
+            }
+
+            baseName = chamber.interactableName;
+            pressure = chamber.pressure;
+            label = baseName + " (" + pressure.ToString() + "/12)";
+            // Only needed when the player inspects the chamber, so GetReport makes it then.
+            report = null;
+        }
+
+        public string GetReport()
+        {
+            if (report == null)
+            {
+                report = "Pressure in chamber: " + pressure.ToString() + "/12";
+            }
+
+            return report;
+        }
+    }
 
     void Start()
     {
@@ -44,14 +89,17 @@
     void CheckChamber(Interactable i)
     {
         Debug.Log("checkin");
-        foreach (var c in chambers)
-        {
+        for (int n = 0; n < chambers.Count; n++)
+        {
+            var c = chambers[n];
+
             // Matches the chamber whose interactable raised the event and reports its pressure in
             // chat and as a bubble.
             if (c.interactable.Equals(i))
             {
-                UI_Chatbox.instance.AddChatMessage("Pressure in chamber: " + c.pressure.ToString() + "/12", UI_Chatbox.MessageType.gameplay);
-                UI_NPCChatBubbles.instance.AddChatBubble("Pressure in chamber: " + c.pressure.ToString() + "/12", c.interactable.transform, false);
+                string report = GetReadout(n).GetReport();
+                UI_Chatbox.instance.AddChatMessage(report, UI_Chatbox.MessageType.gameplay);
+                UI_NPCChatBubbles.instance.AddChatBubble(report, c.interactable.transform, false);
             }
         }
     }
@@ -255,12 +303,28 @@
         UI_Chatbox.instance.AddChatMessage("You reset the pressure in all chambers.", UI_Chatbox.MessageType.gameplay);
     }
 
+    // Returns the texts for the chamber at this index, brought up to date with its current name and
+    // pressure, so callers never see a value left over from an earlier frame.
+    ChamberReadout GetReadout(int index)
+    {
+        // chambers is public and may grow after Start.
+        while (readouts.Count <= index)
+        {
+            readouts.Add(new ChamberReadout());
+        }
+
+        ChamberReadout readout = readouts[index];
+        readout.Sync(chambers[index]);
+        return readout;
+    }
+
     void Update()
     {
-        foreach (var c in chambers)
-        {
-            // Rebuilt from the cached base name each frame so the label shows the live pressure.
-            c.interactable.objectName = c.interactableName + " (" + c.pressure.ToString() + "/12)";
+        for (int n = 0; n < chambers.Count; n++)
+        {
+            // Assigned each frame so the label shows the live pressure, but the string itself is
+            // reused until the chamber's base name or pressure changes.
+            chambers[n].interactable.objectName = GetReadout(n).Label;
         }
     }
 }
